The charter editor turns comma-separated text into lists in three places: the shared parameters grid, the forbidden family prefixes box and the worksets grid. Each place spells out the same splitting, trimming and blank-removal rules on its own, and each wraps them in its own checks for blank text. Anyone adjusting how such text is read has to find all three and keep them in step. The rules should live in one place and the three readers should become shorter. The charter produced must stay exactly the same for every input, including blank, comma-only and duplicate rows.

Building the charter reads comma-separated text from three sources. A shared parameters row holds it in Parameters, a worksets row holds it in Worksets, and the forbidden prefixes come from txtForbiddenPrefixes. All three go through the same four steps: Split on a comma with RemoveEmptyEntries, a Select that trims, a Where that keeps only non-empty pieces, and ToList. Only the lambda parameter name varies, p in two of them and w in the third. Nothing about the three sources asks for different rules.

The cost is that the text format has no single owner. If someone decides that a semicolon should also separate entries, or that repeated entries should collapse, the change has to land three times. A missed copy would not fail to compile. It would simply make one field of the same form read its text differently from the others, which is hard to notice, because every field still accepts input and still yields a plausible list.

The repetition also hides some redundant logic. Both grid loops check first that the text is not blank, then parse it, then check that the list has at least one entry. The second check covers the first, provided parsing accepts blank text, because blank text can only give an empty list. The prefixes box has its own form of this: an if and else whose else branch exists only to assign an empty list when the box is blank.

So I want one private static method in the build region, ParseCommaSeparated, which takes nullable text and always returns a list. Null or whitespace gives a new empty list, and anything else goes through the same four steps in the same order. Accepting null matters because the current blank check tolerates a null Parameters or Worksets value, and a row freshly added to a grid may well hold one until something is typed into it.

With that in place, each grid loop parses the row and keeps it when the category is not blank and the list is not empty. The nesting drops by one level and the two conditions that decide whether a row survives sit together in one if. The prefixes box becomes a single assignment, since the empty list for a blank box now comes from the method itself.

I considered going further and folding both grid loops into one generic routine that takes the row type and accessors for the category and the text. The loops do look alike, but the two row classes name their text differently, so the routine would need two delegates plus a type check on the items source. That is more machinery than two short loops justify. The parsing rules are the part that can drift apart unnoticed, so that is the part I want to share.

Take a shared parameters row with category " Walls " and text "FireRating, ,Width,". At present the row passes both blank checks, the split drops the empty piece after the last comma, trimming turns the lone space into an empty string, and the filter removes it. The dictionary gets key "Walls" with FireRating and Width. Under the new lines the same steps run inside the method, the list has two entries, the category is not blank, and the same key receives the same list.

Now take a worksets row with category "Doors" and text " , ,". It is not blank, so today it enters the block, produces an empty list and is skipped by the count check. In the new form the method returns an empty list and the combined condition skips the row. If the text is null or only spaces, today the outer check rejects it. Afterwards the method returns early with an empty list, and the row is dropped by the same combined condition. No key is written in any of these cases.

One small difference lies in the order of work. A row with a blank category but real text, such as "Width", is rejected today before any splitting happens, whereas the new loop splits the text and then discards the result. Parsing has no side effects and cannot throw on such text, so the outcome is identical and the extra work is trivial. I prefer that to a separate early check, which would bring back the layering I am trying to remove.

Duplicate handling must not move either. Both loops write through the dictionary indexer with the trimmed category as key, so a later row with the same category replaces the earlier list. That stays, and the comments beside the loops should keep saying so. The worked example about "A, ,B," belongs with the parsing rules, so it moves to the summary of the new method. The comment above the standard parameter presets says that BuildCharterFromUI does the splitting. That would no longer be accurate, so it has to point at the new method.

Nothing changes for code outside the window. BimCharterView creates a BimCharterEditorWindow with an object initializer, and neither the constructor nor any public member is involved here. The new method is private, the property types assigned on the charter remain the same, and a blank prefixes box still gives an empty list rather than null, so the JSON written for a given form should not change.

A test should pin down the parsed results rather than the shape of the code: "A, ,B," gives A and B in that order, while null, spaces and "," all give an empty list that is not null. At the charter level, a row lacking a category or any usable entry leaves no key, and two rows whose categories trim to the same text leave only the later list. Since the method is private and the rest reads live controls, such checks probably have to go through the window itself, for instance by filling the form and examining an exported charter.

@@ -205,6 +205,24 @@
         #region Build / Save
 
         /// <summary>
+        /// Reads the comma-separated text used by the grids and the forbidden prefixes box. Null or
+        /// blank text gives an empty list, never null. For "A, ,B," RemoveEmptyEntries drops the
+        /// trailing empty piece, and trimming turns " " into "", which Where then removes, giving
+        /// ["A","B"].
+        /// </summary>
+        private static List<string> ParseCommaSeparated(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            return text
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Starts from a fresh definition rather than the loaded one, so the result holds only what
         /// the controls show plus the type's defaults.
         /// </summary>
@@ -252,39 +270,17 @@
             {
                 foreach (var item in sharedItems)
                 {
-                    // A row needs both a category and some parameter text to be kept.
-                    if (!string.IsNullOrWhiteSpace(item.Category) && !string.IsNullOrWhiteSpace(item.Parameters))
-                    {
-                        // For "A, ,B," RemoveEmptyEntries drops the trailing empty piece, and
-                        // trimming turns " " into "", which Where then removes, giving ["A","B"].
-                        var paramList = item.Parameters
-                            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(p => p.Trim())
-                            .Where(p => p.Length > 0)
-                            .ToList();
-                        // A row containing only commas yields no entries and is skipped. A
-                        // repeated category replaces the earlier list.
-                        if (paramList.Count > 0)
-                            charter.RequiredSharedParametersByCategory[item.Category.Trim()] = paramList;
-                    }
+                    // A row needs a category and at least one parameter to be kept, so blank or
+                    // comma-only text is skipped. A repeated category replaces the earlier list.
+                    var paramList = ParseCommaSeparated(item.Parameters);
+                    if (!string.IsNullOrWhiteSpace(item.Category) && paramList.Count > 0)
+                        charter.RequiredSharedParametersByCategory[item.Category.Trim()] = paramList;
                 }
             }
 
             // Forbidden families
-            if (!string.IsNullOrWhiteSpace(txtForbiddenPrefixes.Text))
-            {
-                // Uses the same split, trim and filter as the grids. A blank box produces an empty
-                // list rather than null.
-                charter.ForbiddenFamilyPrefixes = txtForbiddenPrefixes.Text
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Trim())
-                    .Where(p => p.Length > 0)
-                    .ToList();
-            }
-            else
-            {
-                charter.ForbiddenFamilyPrefixes = new List<string>();
-            }
+            // A blank box produces an empty list rather than null.
+            charter.ForbiddenFamilyPrefixes = ParseCommaSeparated(txtForbiddenPrefixes.Text);
 
             // Worksets
             charter.AllowedWorksetsByCategory = new Dictionary<string, List<string>>();
@@ -292,18 +288,11 @@
             {
                 foreach (var item in worksetItems)
                 {
-                    if (!string.IsNullOrWhiteSpace(item.Category) && !string.IsNullOrWhiteSpace(item.Worksets))
-                    {
-                        var wsList = item.Worksets
-                            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(w => w.Trim())
-                            .Where(w => w.Length > 0)
-                            .ToList();
-                        // As with shared parameters, a duplicate trimmed category keeps only the
-                        // last row's worksets.
-                        if (wsList.Count > 0)
-                            charter.AllowedWorksetsByCategory[item.Category.Trim()] = wsList;
-                    }
+                    // As with shared parameters, a duplicate trimmed category keeps only the last
+                    // row's worksets.
+                    var wsList = ParseCommaSeparated(item.Worksets);
+                    if (!string.IsNullOrWhiteSpace(item.Category) && wsList.Count > 0)
+                        charter.AllowedWorksetsByCategory[item.Category.Trim()] = wsList;
                 }
             }
 
@@ -479,8 +468,8 @@
         /// <summary>Applies the standard shared parameters by category.</summary>
         private void BtnFillStandardSharedParams_Click(object sender, RoutedEventArgs e)
         {
-            // Parameters are written as comma-separated text, the format BuildCharterFromUI splits
-            // when saving.
+            // Parameters are written as comma-separated text, the format ParseCommaSeparated reads
+            // back when the charter is built.
             var standardParams = new ObservableCollection<CategoryParamsItem>
             {
                 new CategoryParamsItem { Category = "Walls", Parameters = "FireRating, Function, IsExternal, Width" },
